The Tutorial and Shop buttons on the level list reuse the level dialog. They only swap its heading text, so "Tutorial" or "Shop" appears above a Play button that exists to start a level. Nothing describes the tutorial or the shop.

Each of the two should open a panel of its own, with a heading, a line of text and a way to close it, and with no Play button. Only one panel should be open at a time. Moving the camera with BackToStart or NextLevel should close any open panel, so a stale level heading never stays up.

The level list builds one dialog, LevelPanel. It holds the WhatLevel label, a Play button wired to OkayButtonScript.GoToLevel, and a Close button. All 36 level buttons open it after writing "Level " plus their number into whatLevel. The Tutorial and Shop buttons open the same dialog and only put "Tutorial" or "Shop" into whatLevel. Those two headings therefore sit above the Play button, whose click is meant to start a level. GoToLevel probably works out the level from state set by the level buttons, so pressing Play under a Shop heading at best starts whatever level was picked before. There is also no text anywhere that says what the tutorial or shop is.

A second weakness is stacking. Nothing closes the dialog when another button is pressed. It also stays up when BackToStart or NextLevel moves the camera, which are wired straight to scroll.MoveCameraToStart and scroll.MoveCameraToLevel. Say I tap level 7 and then press BackToStart. Today the camera moves to the start while "Level 7" and its Play button stay on screen.

I could hide the Play button whenever the heading is Tutorial or Shop and show it again for levels. That keeps one panel, but every opener would have to toggle Play and reset the text, and the panel would still have nowhere to put a description. Separate panels are cleaner. The level dialog stays exactly as it is, with its Play and Close, and Tutorial and Shop each get a panel without Play. Building those two panels is the same job twice, so I give it a small static method next to LevelList. It takes a name, the canvas, a heading and a line of body text. It builds a UI object with HideOnStart, two labels and a close button, and returns the panel.

The names inside the new panels are prefixed with the panel name, such as TutorialPanelHeading or ShopPanelClose. That matches how the star images avoid repeats, and it keeps the existing names LevelPanel, WhatLevel, Play and Close unique. Other code probably finds these by name, so none of them change.

To keep a single panel on screen, I add a local function Show in LevelList. It sets each of the three panels active only if it is the one asked for. Show(null) therefore hides all of them. The level buttons still write their heading into whatLevel, then call Show(panel). Tutorial and Shop call Show with their own panels. The two camera buttons become lambdas that call Show(null) and then the same scroll method as before. Press still returns the button, so scroll.backButton and scroll.resetButton still receive its gameObject.

Order matters for Show. Its body captures tutorial and shop, and the level loop's lambdas call it. So both new panels are built, and Show is declared, right after the level dialog and before the loop. Every captured variable is then assigned before any lambda that reaches Show is created.

With the new lines, tapping level 7 and then Tutorial hides LevelPanel and shows TutorialPanel, headed "Tutorial", with no Play button. Today the same taps leave one panel reading "Tutorial" above Play. Pressing Shop and then NextLevel hides ShopPanel before the camera moves. Today the "Shop" heading stays open while the camera scrolls.

Each new panel has HideOnStart, like the level dialog. That means they wake active and then hide, which is what the comment above the dialog describes, so I widen that comment to all three. The comment over the Tutorial and Shop buttons becomes false, since they no longer share the level dialog, so it is rewritten. The comment on the scroll buttons gains the note that they close open panels. The Win scene is untouched.

The body text stays modest and rests only on what this scene does: scroll along the row, tap a level, press Play. The shop says nothing is for sale, because nothing in the scene sells anything. A test should check that a built level list has TutorialPanel and ShopPanel, each without a child named Play. It should check that clicking a level button and then Tutorial leaves only TutorialPanel active. It should also check that clicking BackToStart leaves all three panels inactive, and that whatLevel still reads "Level 7" after level 7's click.

@@ -27,19 +27,34 @@
         var none = Art("NoVessel");
 
         var canvas = Canvas("Canvas");
-        // HideOnStart keeps the panel active while the scene wakes, then hides it.
+        // HideOnStart keeps each panel active while the scene wakes, then hides it.
         var panel = UI("LevelPanel", canvas, typeof(HideOnStart));
         var whatLevel = Label("WhatLevel", panel);
         var play = Press("Play", panel, null, typeof(OkayButtonScript), typeof(AudioSource));
         play.onClick.AddListener(play.GetComponent<OkayButtonScript>().GoToLevel);
         Press("Close", panel, () => panel.SetActive(false));
 
+        // Tutorial and Shop have panels of their own without a Play button, so Play only ever
+        // sits under a level heading.
+        var tutorial = InfoPanel("TutorialPanel", canvas, "Tutorial",
+            "Scroll along the row of levels, tap a level, then press Play to start it.");
+        var shop = InfoPanel("ShopPanel", canvas, "Shop", "Nothing is for sale yet.");
+
+        // Shows the given panel and hides the other two; Show(null) hides all three, so two
+        // panels never stack on the screen.
+        void Show(GameObject shown)
+        {
+            panel.SetActive(shown == panel);
+            tutorial.SetActive(shown == tutorial);
+            shop.SetActive(shown == shop);
+        }
+
         var levels = UI("Levels", null);
         for (int i = 1; i <= 36; i++)
         {
             // Copies the level number so that each button's click shows its own number.
             int level = i;
-            var button = Press(level.ToString(), levels, () => { whatLevel.text = "Level " + level; panel.SetActive(true); }, typeof(ChangingUIText));
+            var button = Press(level.ToString(), levels, () => { whatLevel.text = "Level " + level; Show(panel); }, typeof(ChangingUIText));
             // Buttons sit at x = 400·level + 400: level 1 is at 800 and level 36 at 14800, 400
             // apart, with 300-unit colliders that leave a 100-unit gap between them.
             button.transform.position = new Vector3(400 * level + 400, 0, 0);
@@ -55,13 +70,26 @@
             ui.noVessel = none;
         }
 
-        // Tutorial and Shop open the same panel as the level buttons, with their own heading text.
-        Press("Tutorial", canvas, () => { whatLevel.text = "Tutorial"; panel.SetActive(true); });
-        Press("Shop", canvas, () => { whatLevel.text = "Shop"; panel.SetActive(true); });
-        // The scroll script keeps the two buttons as objects, and their clicks call its camera
-        // moves.
-        scroll.backButton = Press("BackToStart", canvas, scroll.MoveCameraToStart).gameObject;
-        scroll.resetButton = Press("NextLevel", canvas, scroll.MoveCameraToLevel).gameObject;
+        // Tutorial and Shop open their own panels, closing whichever panel was open before.
+        Press("Tutorial", canvas, () => Show(tutorial));
+        Press("Shop", canvas, () => Show(shop));
+        // The scroll script keeps the two buttons as objects, and their clicks close any open
+        // panel before calling its camera moves, so no stale heading stays up while it scrolls.
+        scroll.backButton = Press("BackToStart", canvas, () => { Show(null); scroll.MoveCameraToStart(); }).gameObject;
+        scroll.resetButton = Press("NextLevel", canvas, () => { Show(null); scroll.MoveCameraToLevel(); }).gameObject;
+    }
+
+    /// <summary>
+    /// Builds a panel with a heading, a line of text and a Close button, hidden once the scene
+    /// starts. Child names begin with the panel name so they stay unique in the scene.
+    /// </summary>
+    static GameObject InfoPanel(string name, GameObject canvas, string heading, string body)
+    {
+        var panel = UI(name, canvas, typeof(HideOnStart));
+        Label(name + "Heading", panel, heading);
+        Label(name + "Body", panel, body);
+        Press(name + "Close", panel, () => panel.SetActive(false));
+        return panel;
     }
 
     static void Win()
